Every character body is built with the same fixed box: 0.5 wide and 0.8 tall, with the line shooter anchor and the raycast origin pinned at fixed heights inside it. Any character that is larger or smaller than the player cannot get a body that fits it, and resizing the box by hand afterwards would leave the anchors at heights meant for a 0.8 box. Callers should be able to ask for a body of a chosen width and height, with the anchors following the new height. Bodies built the way they are today must come out exactly as before, and nonsensical sizes should be rejected.

Today CharacterBody creates a node, adds the requested TutorialCharacterController subtype and a kinematic Rigidbody2D, and then adds a BoxCollider2D whose size is hard-coded to 0.5 by 0.8 with an offset of 0.4. The comment beside it explains the intent: the box spans y = 0 to y = 0.8, so the node's origin is the body's feet. Two child anchors follow, LineShooterContainer at local y 0.5 and RaycastOrigin at local y 0.25, and the comment says both are chosen to lie inside that 0 to 0.8 box.

The method is already generic over the controller type, so it is clearly meant to build more than one kind of character. The body shape is the part it does not let a caller vary. A taller or wider character needs a different box, and the three numbers that describe the box are tied together: the offset has to be half the height to keep the origin at the bottom edge, and the anchors have to scale with the height or they end up low in a tall box or above the top of a short one. Changing only collider.size after the call, which is the obvious workaround, breaks both of those relationships silently.

So I want CharacterBody to accept a width and a height, and to derive everything else from them. I give it two optional float parameters whose defaults are the current 0.5 and 0.8. Because they are optional, the existing call in BuildPlayer, CharacterBody<PlayerControler>("Player"), and any similar one-argument call elsewhere in the partial class, probably for other characters, keeps compiling and keeps producing the same body. I considered an overload taking a Vector2 instead, but two optional parameters keep one method body, read naturally at the call site, and leave nothing duplicated.

The defaults have to be compile-time constants to be used as optional values, so I introduce them as const fields next to movementIndicatorPrefab. Alongside them I keep the anchor positions as fractions of the height rather than absolute numbers: 0.5 out of 0.8 is 0.625 and 0.25 out of 0.8 is 0.3125. Expressing the anchors this way is what lets them follow the box; storing absolute heights would just move the same problem into a constant.

The collider then becomes size new Vector2(width, height) with offset new Vector2(0, height * 0.5), which keeps the origin at the bottom edge for any height. The line shooter anchor goes to height * 0.625 and the raycast origin to height * 0.3125. Both fractions are strictly between 0 and 1, so for any positive height the anchors lie inside the 0 to height span, which is exactly the guarantee the existing comment claims for the fixed box. Width does not affect the anchors because both sit at x = 0, the centre of the box.

For the default call the numbers match today's. With height 0.8, the offset is 0.8 * 0.5 = 0.4, the line shooter is at 0.8 * 0.625 = 0.5 and the raycast origin at 0.8 * 0.3125 = 0.25; the box is 0.5 by 0.8. In floating point, halving 0.8f is exact, and the two products round to 0.5 and 0.25, since the error in 0.8f is far below the float spacing near those values. So the player body is unchanged down to the stored values.

For a larger character, say width 1.0 and height 1.6, the present code cannot produce a fitting body at all; it would give the same 0.5 by 0.8 box. With the new parameters the box is 1.0 by 1.6, the offset is 0.8 so it spans 0 to 1.6, the line shooter anchor sits at 1.0 and the raycast origin at 0.5, in the same relative positions as on the player.

Edge cases are sizes that make no sense. A zero or negative width or height would give a degenerate collider and, for a negative height, put the anchors below the feet. NaN would poison every derived value. I reject all of these up front with ArgumentOutOfRangeException, naming the parameter and passing the value. Writing the check as !(width > 0f) rather than width <= 0f is deliberate, because it also catches NaN. The exception type lives in System, so the file needs a using System directive; the file never refers to Object or Random, so the new directive introduces no ambiguity with UnityEngine names. I use string literals for the parameter names rather than nameof to avoid depending on the language version the project compiles with.

Nothing else in the method changes: the kinematic Rigidbody2D, the ModelContainer node, the shared Tiles mask for movement and line shooting, and the assignment of movementIndicatorPrefab stay as they are, and so does the ordering constraint the header comment describes for BuildHeroModels. BuildPlayer itself needs no change, since the defaults are the player's size. The comments beside the collider and the anchors currently state the fixed 0 to 0.8 span and the 0.5 and 0.25 heights as facts of the code, which would become false for non-default sizes, so I reword them in terms of height and keep the default numbers as the worked example. The header comment gains a mention that the body takes a width and height with 0.5 by 0.8 as the default.

A test should pin down three things. First, that CharacterBody with only a name yields a collider of size (0.5, 0.8), offset (0, 0.4), and anchors at local y 0.5 and 0.25, so the player is untouched. Second, that a custom size such as 1.0 by 1.6 yields size (1.0, 1.6), offset (0, 0.8) and anchors at 1.0 and 0.5, both below the box top. Third, that a width or height of zero, a negative value or NaN throws ArgumentOutOfRangeException before any node is created.

That last point is worth keeping in mind when ordering the method: the validation runs before Node is called, so a rejected size leaves no half-built object behind in the scene. Everything else follows from the two numbers the caller passes.

@@ -1,16 +1,26 @@
 /*
  * Builds the level loader scene: a main camera, the player body and the in-level hint canvas.
  * CharacterBody sets up a kinematic 2D body with a collider and child anchors for any
- * TutorialCharacterController type. DialogHint makes a hint with one page per string.
+ * TutorialCharacterController type; the box takes a width and height (0.5 by 0.8 by default)
+ * and the anchors scale with the height. DialogHint makes a hint with one page per string.
  * movementIndicatorPrefab is only declared here; BuildHeroModels fills it, so it must run before
  * CharacterBody, or the player gets null.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Game
 {
     static MovementDirectionIndicator movementIndicatorPrefab;
+
+    // Default box for CharacterBody; the player is built with these.
+    const float CharacterBodyDefaultWidth = 0.5f;
+    const float CharacterBodyDefaultHeight = 0.8f;
+    // Anchor heights as fractions of the body height. With the default height of 0.8 they give
+    // 0.5 for the line shooter and 0.25 for the raycast origin.
+    const float CharacterBodyLineShooterFraction = 0.625f;
+    const float CharacterBodyRaycastOriginFraction = 0.3125f;
 
     static void BuildLevelLoader()
     {
@@ -27,27 +37,36 @@
         node.layer = LayerMask.NameToLayer("Player");
     }
 
-    static T CharacterBody<T>(string name) where T : TutorialCharacterController
+    static T CharacterBody<T>(string name, float width = CharacterBodyDefaultWidth, float height = CharacterBodyDefaultHeight)
+        where T : TutorialCharacterController
     {
+        // Reject zero, negative and NaN sizes before anything is created: a degenerate box would
+        // leave the anchors outside it.
+        if (!(width > 0f))
+            throw new ArgumentOutOfRangeException("width", width, "Character body width must be positive.");
+        if (!(height > 0f))
+            throw new ArgumentOutOfRangeException("height", height, "Character body height must be positive.");
+
         GameObject node = Node(name, null);
         T character = node.AddComponent<T>();
         // Kinematic, so physics forces and gravity do not move the body.
         node.AddComponent<Rigidbody2D>().isKinematic = true;
 
         BoxCollider2D collider = node.AddComponent<BoxCollider2D>();
-        // With offset 0.4 and height 0.8, the box spans y = 0 to y = 0.8 and is 0.5 wide, so the
-        // node's origin sits at its bottom edge.
-        collider.size = new Vector2(0.5f, 0.8f);
-        collider.offset = new Vector2(0f, 0.4f);
+        // With the offset at half the height, the box spans y = 0 to y = height and is width wide,
+        // so the node's origin sits at its bottom edge. The defaults give a 0.5 wide box from 0 to 0.8.
+        collider.size = new Vector2(width, height);
+        collider.offset = new Vector2(0f, height * 0.5f);
         character.myCollider = collider;
 
         character.modelContainer = Node("ModelContainer", node.transform).transform;
         character.lineShooterContainer = Node("LineShooterContainer", node.transform).transform;
-        // The line shooter anchor at 0.5 and the raycast origin at 0.25 both sit inside that 0 to
-        // 0.8 box.
-        character.lineShooterContainer.localPosition = new Vector3(0f, 0.5f, 0f);
+        // Both anchors are fractions of the height between 0 and 1, so they sit inside the 0 to
+        // height box for any size; the defaults put the line shooter at 0.5 and the raycast origin
+        // at 0.25.
+        character.lineShooterContainer.localPosition = new Vector3(0f, height * CharacterBodyLineShooterFraction, 0f);
         character.raycastOrigin = Node("RaycastOrigin", node.transform).transform;
-        character.raycastOrigin.localPosition = new Vector3(0f, 0.25f, 0f);
+        character.raycastOrigin.localPosition = new Vector3(0f, height * CharacterBodyRaycastOriginFraction, 0f);
 
         // Movement and line shooting share one mask built from the Tiles layer.
         character.movementMask = character.lineShootMask = LayerMask.GetMask("Tiles");
